A plot misreads its crop when the finish time falls outside the usual range. If more time is left than the model's growing time, for example after the device clock moves back, the stage comes out as 0 or lower, which is no growth stage. A crop whose finish second has just arrived counts as ripe for display but cannot be harvested, and the time left can be reported as negative. Skipping time on a ripe crop makes it briefly unharvestable, and on an empty plot it throws. Growing crops should always show a growing stage, ripeness should mean one thing everywhere, and needless skips should do nothing.

The plot decides what its crop is doing by comparing an absolute finish time with the current time stamp, and it does so in several places that do not agree. UpdatePlantView calls a crop growing while Timer is greater than now and ripe otherwise. The harvest branch of DoSeed asks for Timer strictly less than now. LeftTime looks only at whether Timer is zero or below. These readings coincide most of the time, because UpdatePlantView sets Timer to 0 once the crop is ripe, but they part company until that has happened.

The stage arithmetic has a separate gap. It computes kf as one minus the time left over the model's growing time, which assumes that the wait never exceeds that growing time. Nothing enforces this. Timer is an absolute moment, so moving the clock back, or shortening a model's growing time while a crop is in the ground, breaks the assumption. Take a 300 second crop with 400 seconds left: kf is about -0.33, doubled it is about -0.67, the floor is -1 and the stage is 0. With 500 seconds left the stage is -1. The first visual stage is 1, so SetStage receives a number that stands for no growing crop; probably the plot then looks empty while it is still occupied, though that depends on how SetStage treats such values.

I want a crop with too much time left to be treated as just planted. The check for that is whether the time left is at least the growing time, and it returns stage 1 before any division. The 400 and 500 second cases both give 1, while 120 seconds left of 300 still gives kf 0.6 and stage 2. When the two times are equal the old formula already gives 1, so nothing shifts at that boundary. The same check covers a growing time of zero, because a growing crop has a positive wait, and so the division by zero is never reached.

Clamping the computed stage afterwards would be shorter, but it would still convert an infinite value to an integer for a zero growing time and rely on whatever comes out. Rewriting Timer to fit the growing time is the other option, and I reject it: the finish time belongs to the user's craft, and shortening it would change when the crop ripens. Only the picture needs correcting, so LeftTime goes on reporting the real wait even when it is longer than the model says.

For ripeness I take the rule UpdatePlantView already follows, that a crop is ripe as soon as the finish time is no longer ahead of now, and use it for harvesting and for LeftTime too. With Timer 1000 and now 1000, DoSeed without a model refuses the harvest today; under the shared rule it goes ahead. With Timer 1000 and now 1005, before UpdatePlantView has run, LeftTime returns -5 today and will return 0. A Timer of 0 satisfies the same rule, so crops already marked ripe need no special case.

SkipTime needs the rule as well. On a ripe crop it replaces the zero with the current time stamp, which drops the mark and, under the strict comparison, makes the crop unharvestable for a moment. On an empty plot it dereferences a missing crop and throws. Neither case has any time to skip, so both return early. A growing crop is still moved to now, and with the shared rule it can be harvested at once, without waiting for the next Update.

FarmContext hands the currently selected seed to DoSeed, and that call keeps its shape. The one difference it can meet is a harvest succeeding at the exact finish second. The comment beside the zero Timer speaks of a strict harvest check, so it has to be reworded along with the behaviour.

Tests should pin the stage for a 300 second crop at 500, 400, 300 and 120 seconds left, expecting 1, 1, 1 and 2, and for a zero growing time with time still left, expecting 1. They should also cover a harvest when Timer equals now, LeftTime just past the finish, and SkipTime on an empty, a ripe and a growing plot. The clock has to be controllable for that, which probably means some care around Helper.TimeStamp.

@@ -51,7 +51,7 @@
 
             theGame.TimeSendAnalytic.Send(AnaliticsCategory.farm, CmdNet.AnaliticModelAddCraft.Get(model.Id));
         }
-        else if(null != _plant && null == model && _plant.Timer < Helper.TimeStamp)
+        else if(null != _plant && null == model && IsRipe())
         {
             // When the overflow window reports a full store, the harvest stops and the crop stays
             // on the plot.
@@ -133,21 +133,45 @@
     {
         int stageCount = 3;
 
-        if(_plant.Timer > Helper.TimeStamp)
-        {
-            // Example: a 300 s crop with 120 s left gives kf = 1 - 120/300 = 0.6 and stage
-            // floor(0.6 × 2) + 1 = 2; stage 1 lasts the first half, stage 2 the second.
-            float kf = 1f - (_plant.Timer - Helper.TimeStamp) / (float)_plant.Model.Cultivation.Time;
-            int stage = Mathf.FloorToInt(kf * (stageCount - 1)) + 1;
-            SetStage(stage, permanent);
+        if(!IsRipe())
+        {
+            SetStage(GetGrowingStage(stageCount), permanent);
         }
         else
         {
             SetStage(stageCount, permanent);
-            // A zero Timer marks the crop ripe, and it also passes DoSeed's Timer < now harvest
-            // check.
+            // A zero Timer marks the crop ripe, and it keeps passing IsRipe from then on.
             _plant.Timer = 0;
         }
+    }
+
+    /// <summary>
+    /// The crop is ripe from the very second of its finish time; needs a crop on the plot.
+    /// </summary>
+    bool IsRipe()
+    {
+        return _plant.Timer <= Helper.TimeStamp;
+    }
+
+    /// <summary>
+    /// Visual stage of a crop that is still growing, never below 1.
+    /// </summary>
+    int GetGrowingStage(int stageCount)
+    {
+        float left = (float)(_plant.Timer - Helper.TimeStamp);
+        float growTime = (float)_plant.Model.Cultivation.Time;
+
+        // More time can be left than the model needs, e.g. after the clock was moved back. Such a
+        // crop counts as just planted; this also keeps a zero growing time out of the division.
+        if (left >= growTime)
+        {
+            return 1;
+        }
+
+        // Example: a 300 s crop with 120 s left gives kf = 1 - 120/300 = 0.6 and stage
+        // floor(0.6 × 2) + 1 = 2; stage 1 lasts the first half, stage 2 the second.
+        float kf = 1f - left / growTime;
+        return Mathf.FloorToInt(kf * (stageCount - 1)) + 1;
     }
 
     void SetStage(int stage, bool permanent)
@@ -185,7 +209,7 @@
     /// </summary>
     public override int LeftTime()
     {
-        if (this._plant == null || _plant.Timer <= 0)
+        if (this._plant == null || IsRipe())
         {
             return 0;
         }
@@ -194,8 +218,12 @@
 
     public override void SkipTime()
     {
-        // Moving the finish time to now makes the next Update show stage 3 and mark the crop ripe;
-        // needs a crop on the plot.
+        // An empty plot has nothing to skip, and a ripe crop must keep its zero Timer.
+        if (_plant == null || IsRipe())
+        {
+            return;
+        }
+        // Moving the finish time to now makes the crop ripe; the next Update shows stage 3.
         _plant.Timer = Helper.TimeStamp;
     }
 
